The horizontal strip of item cells in the equipment acquisition panel has its starting point and cell spacing fixed in code. Make both adjustable per prefab in the Unity inspector, so layout can be tuned without a code change. Panels nobody adjusts must look exactly as today.

AdjustItemsPosition gives every cell the local position x = -504 + i * 305, y = 38, z = 0, with all three layout numbers written as literals inside the loop. The panel already exposes its prefabs and its scroll bar as public fields, so whoever builds the prefab can swap those, but moving the strip or changing the gap for wider cell art means touching this line and recompiling. The gap is in the layout numbers alone; the loop itself does what it should.

I add two public fields next to the existing ones: a Vector2 for the first cell's position and a float for the horizontal step. The loop computes x from them and takes y straight from the start position. Handing the strip to a grid component is the other obvious route, but the comment in the loop says the cells are deliberately placed by hand, and a grid would probably need prefab changes and might shift existing layouts. Separate x and y fields would also work, but the two belong together as one point. Z stays a literal 0, since nothing here calls for depth tuning.

The defaults carry the compatibility. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs start from (-504, 38) and 305. Three cells land at x = -504, -199 and 106 under the present line, and at the same places under the new one. If a designer sets the start to (-350, 20) and the spacing to 350, the cells go to x = -350, 0 and 350 at y = 20, which the present line cannot produce.

A spacing of zero stacks the cells and a negative one runs them leftwards; I leave both to the designer instead of clamping. The arrow is still hidden on the last cell by index, whatever the spacing. The values are read when cells are laid out, so changing them in the inspector afterwards does not move cells already placed. The loop comment quotes the fixed numbers and has to be reworded, because they become defaults. A test should pin the default positions for three cells and one custom start and spacing. EquipObtainWayRow only holds the panel and calls ClickRow on it, so it is unaffected.

@@ -24,6 +24,14 @@
 	public EquipObtainWayRow rowResource;
 	public UIScrollBar rowScrollBar;
 	/// <summary>
+	/// Local position of the first item cell inside itemPanel; all cells share its y.
+	/// </summary>
+	public Vector2 itemStartPosition = new Vector2(-504f, 38f);
+	/// <summary>
+	/// Horizontal distance between the positions of two neighbouring item cells.
+	/// </summary>
+	public float itemSpacing = 305f;
+	/// <summary>
 	/// Gives the third IconTalk argument sent from Start; a function name missing here makes Start
 	/// throw KeyNotFoundException.
 	/// </summary>
@@ -178,9 +186,10 @@
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			EquipObtainWayItem item = itemList[i];
-			// Cells are placed by hand instead of by a grid, at x = -504 + i * 305 and y 38; the
-			// third cell (i = 2) lands at x 106.
-			item.transform.localPosition = new Vector3(-504 + i * 305, 38, 0);
+			// Cells are placed by hand instead of by a grid, from itemStartPosition in steps of
+			// itemSpacing; with the default values the third cell (i = 2) lands at x 106, y 38.
+			float x = itemStartPosition.x + i * itemSpacing;
+			item.transform.localPosition = new Vector3(x, itemStartPosition.y, 0);
 		}
 		// The last cell loses its arrow; an empty list makes index -1 throw.
 		itemList[itemList.Count - 1].HideArrow();
